When a master raise/lower programming row fails validation, the error text can mislead. If the row is missing, the columns are still read, so the one real cause can be buried under failures for a row that does not exist. If the row's own id cannot be read, later errors name object 0. A missing row should report only that, and every error should name the requested object.

ValidateAndCreateStagedObject has two weak spots in its diagnostics, both near the start. When rowEnumerator.Read() returns false, it appends the record-not-found line and then carries on with the column reads, whose results depend on the reader, as the comment there admits. Separately, ObjectId on the new instance is set only from the "objectid" column, although later error messages include it. If that read fails, the property keeps its default, and those messages say 0 even though the caller passed in the right id.

Take objectId 57 with no staged row. Today the text starts with "Record not found for masterraiselowerprogrammingmodel object 57", and any column read that then fails adds a line naming object 0. A person reading that may look for an object 0 that nobody asked about. With the new lines the method returns straight after the first line, so the text is that line alone. Now take 57 with a row whose "objectid" value cannot be read. Today every later message says object 0. With the requested id stored beforehand, they say 57, and so does any relationship error sent to the collector.

For the missing row I return early instead of filtering the later messages, because there is no row from which a column could be validated. The return still goes through registrationErrorBuilder, so the record-not-found wording and its line ending stay as they are. The result is still null for this case, because a non-empty builder already leads to null at the end of the method. Reporting all bad columns in one call remains valuable when the row exists, so that behaviour stays and only the missing row stops early.

For the id, I store objectId in the property before the first column read and leave the messages alone. Replacing the property with the parameter in each message would touch many lines for the same outcome. A successful "objectid" read still overwrites the requested value, so a valid object carries the id from its row exactly as before. A failed read adds a line to the builder, which makes the result null, so the provisional id never reaches a caller inside a returned object. Four comments have to follow: the summary's claim that every column is always tried, the note that a missing row does not return early, the remark that failed id reads show 0, and the closing comment that counts the record-not-found line among those handled at the end.

A test should pin down three cases. A reader with no row should yield null, exactly one error line naming the requested id, and no column reads. A row with an unreadable "objectid" and another bad column should yield null and name the requested id in both messages. A row with several bad columns should still report all of them. If anything matches on the extra lines after a missing row, it would notice the shorter text, which probably still has to be checked.

@@ -71,8 +71,10 @@
     /// <summary>
     /// Builds the object from the staged row for objectId. Failed column reads are added to the
     /// returned error text. Failed parent links go only to diagnosticCollector as non-recoverable
-    /// errors, so on their own they do not make the result null. Every column is tried even after
-    /// an earlier one fails, so one call reports all bad columns at once.
+    /// errors, so on their own they do not make the result null. When the row exists, every column
+    /// is tried even after an earlier one fails, so one call reports all bad columns at once. When
+    /// the row is missing, no column is read and the error text holds only the record-not-found
+    /// line.
     /// </summary>
     public static (StagedMasterRaiseLowerProgrammingModel tableData, string error) ValidateAndCreateStagedObject(uint objectId, Belridor.PCDesigner.SystemSyncCommon.EntityModificationType modificationType, Belridor.PCDesigner.SourceGeneratorDataReader.IProcessorDataSyncSource dataSource, Belridor.PCDesigner.SystemSyncCommon.IDiagnosticCollector diagnosticCollector)
     {
@@ -81,17 +83,21 @@
         // below uses its current row.
         using var rowEnumerator = dataSource.GetStagedObjectDataReaderFor("masterraiselowerprogrammingmodel", objectId, diagnosticCollector);
 
-        // A missing row adds an error but does not return early. The column reads still run and
-        // their results depend on the reader, but the non-empty builder already makes the result
-        // null.
+        // A missing row returns at once. Reading columns without a row could only add failures
+        // that hide the real cause, so the record-not-found line is the whole error text.
         if(!rowEnumerator.Read())
         {
             registrationErrorBuilder.AppendLine("Record not found for masterraiselowerprogrammingmodel object "+objectId);
+            return (null!, registrationErrorBuilder.ToString());
         }
         var masterRaiseLowerProgrammingModel = new StagedMasterRaiseLowerProgrammingModel();
         masterRaiseLowerProgrammingModel.ModificationType = modificationType;
-        // ObjectId is read first because every later error message includes it. If this read
-        // fails, those messages show 0.
+        // Every later error message and relationship error includes ObjectId, so it starts as the
+        // requested id. If the "objectid" read below fails, those errors still name the right
+        // object instead of 0.
+        masterRaiseLowerProgrammingModel.ObjectId = objectId;
+        // A successful read replaces the requested id with the row's own value. A failed read
+        // makes the result null, so the requested id is then used only in error reports.
         var objectIdResult = rowEnumerator.GetNotNullUintValue("objectid");
         if(objectIdResult.Successful)
         {
@@ -291,8 +297,9 @@
         {
             registrationErrorBuilder.AppendLine($"Error in fetching UseReverseLedLogic for master raise lower programming model object {masterRaiseLowerProgrammingModel.ObjectId} with datatype bool : Error details : {useReverseLedLogicResult.ErrorMessage} ");
         }
-        // Any added line, including the record-not-found line, throws away the partly filled
-        // object, so callers never receive one built from a row that failed to read.
+        // Any added line throws away the partly filled object, so callers never receive one built
+        // from a row that failed to read. A missing row has already returned near the top of the
+        // method.
         if(registrationErrorBuilder.Length > 0)
         {
             masterRaiseLowerProgrammingModel = null!;
